The task dialog gives no feedback on the schedule being entered. Someone setting an alarm or an individual task fills in a date, a time and perhaps a weekday or interval, but cannot see when the task will first fall due or how it repeats. A bad value only comes up as a message box after pressing Save. While the schedule fields are visible, the dialog should continuously show the resulting first due time, how far away it is and how it repeats, or what is wrong with the input. Saving must keep its present checks, messages and results.

The schedule part of this dialog is write-only today. The user fills in boxes for a date, hours and minutes, with a mode, weekday or interval for the Individual kind, and apart from the labels the only fixed text near them says that all times use the shared game clock. Nothing says what those values add up to. The answer exists only inside TryBuildSchedule, which runs when Save is pressed.

That matters because the entered date is not always the due date. Besides the date there is a separate weekday combo, so the two can disagree, and the remainder of TryBuildSchedule probably moves the first occurrence on to the chosen weekday. With Wednesday 05.03.2025 as the date and Monday as the weekday, the first occurrence should then be Monday 10.03.2025, five days after what the box labelled First date says. The user ought to see that before saving.

The second gap is validation. Each failed check in TryBuildSchedule calls ToolDialog.Show and returns false. That is fine as a reply to a click, but it makes the method unusable for anything that runs while the user types, because every half-typed date would raise a modal message.

So the core of the work is to separate deciding from reporting. TryBuildSchedule gets a second out parameter, error, and fills it where it now opens a message. Save shows that text through the same ToolDialog.Show call with the same ROK Notes title. The four message texts and the order of the checks stay as they are, so a rejected Save looks the same to the user.

The tempting alternative is a small separate calculation just for the preview: parse the boxes again and format them. I reject that because two copies of the rules would drift, and a preview that disagrees with the saved schedule is worse than none. Running the very method that Save runs means that the preview reads the same boxes under the same rules. The price is one more out parameter on a private method.

The task kind needs the same treatment. Save works it out from four radio buttons in a chained conditional, and the preview needs the identical answer. I move that chain into SelectedKind, still returning null when nothing is checked, so Save keeps its Select a task type message and the preview simply does nothing in that case.

Time passing is the less obvious part. A Single or Individual task is refused when firstDue is at or before the current moment. Suppose the boxes say 14:38 and the clock reads 14:37:45. The entry is valid now and invalid fifteen seconds later with no key pressed. Today the user learns this from a message box on Save. If the preview only reacted to typing, it would go on promising 14:38 after that minute had come.

For that reason a DispatcherTimer with a one-second interval re-evaluates the preview. In the example above the line first reads that the task is due in less than a minute, and about a second after 14:38:00 it switches to The first date and time must be in the future. The timer starts in the Loaded handler, only outside future mode, and stops on Closed. Starting it in the constructor would leave it running for a window that is never shown.

A second input shows the validation side. With 25 in the hours box, the check hour is < 0 or > 23 fails. At present nothing happens until Save, which then shows Enter a valid time. With the preview, the same sentence appears in red in the schedule panel as soon as the 5 is typed, and pressing Save still shows it in the message box. Correcting the box to 23 brings the due line back at once.

For a valid entry the line combines three things: the weekday, date and time in invariant formatting, the remaining time, and the repetition. An interval of 3 with Days selected ends in then every 3 days, and an interval of 1 drops the plural and reads then every day. A Single task ends in once only. I decide that from the task kind and not from the schedule's own Kind, because I do not want to depend on what that property holds when it is never assigned.

Updates have to come from every input that feeds the result. The four text boxes, the weekday combo and the unit combo have no handlers for this, so they get them. The radio buttons, the alarm checkbox and the mode combo already call RefreshScheduleVisibility, so calling the preview at the end of that method covers them without a second set of subscriptions. When the panel is collapsed the preview returns early, since without an alarm or an individual task there is no time to describe.

Evaluating on each keystroke also exposes extreme dates. Something like 31.12.9999 parses, and moving it on to a later weekday probably runs past the end of the DateTimeOffset range. On a click that would be one exception; on a one-second timer it would repeat endlessly. The preview therefore catches ArgumentOutOfRangeException and says that the date is too far ahead. Save does not get this catch, so its behaviour there is whatever it is now. I also still have to confirm that TaskScheduleService.NextDue has no side effects, though each evaluation hands over a fresh TaskSchedule.

On layout, the text wraps and reserves a minimum height of 32, so the window, which probably sizes itself to its content, should not jump as the line changes length. The two brushes are fields so that the timer does not allocate a new one each second. Callers are untouched: they construct the dialog from an account or a farm, wait for ShowDialog to return true and read DailyRequest or FutureRequest, and none of that changes. The to-do mode has no schedule panel, and the preview leaves it alone through the _future check.

A test should pin down that Save and the preview agree: for the same inputs, the due time shown equals the NextDueUtc in the resulting request. It should cover an Individual weekday task whose date falls on another weekday, an interval of 1 and of 3, an hour of 25, and a Single task whose minute passes while the window is open. It should also check that each rejected Save still shows its existing message once and leaves the dialog open.

@@ -4,7 +4,9 @@
  * in code, and the two public constructors pick an account or a farm context. Checked, Unchecked,
  * SelectionChanged and Loaded events call RefreshScheduleVisibility so that only the schedule
  * fields that matter for the current choice are shown. Save validates the inputs, and
- * TryBuildSchedule turns the date and time boxes into a UTC TaskSchedule. Only when every check
+ * TryBuildSchedule turns the date and time boxes into a UTC TaskSchedule. The same method feeds
+ * RefreshSchedulePreview, which describes the resulting schedule, or the reason it is not valid,
+ * inside the schedule panel on every input change and once per second. Only when every check
  * passes does Save set DailyRequest or FutureRequest and set DialogResult to true, which closes
  * the modal dialog.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RokAccountNotes.Models;
 using RokAccountNotes.Services;
 
@@ -59,6 +62,18 @@
     readonly TextBox _minutes = new() { Width = 42, MaxLength = 2, TextAlignment = TextAlignment.Center };
     readonly StackPanel _weeklyFields = new() { Orientation = Orientation.Horizontal };
     readonly StackPanel _intervalFields = new() { Orientation = Orientation.Horizontal };
+    /// <summary>
+    /// Last line of the schedule panel; written only by ShowPreview. The minimum height leaves
+    /// room for two lines, so the window does not jump when the text changes length.
+    /// </summary>
+    readonly TextBlock _preview = new() { TextWrapping = TextWrapping.Wrap, MinHeight = 32, Margin = new Thickness(0, 8, 0, 0) };
+    readonly SolidColorBrush _previewValid = Brush("#FF7FD5DE");
+    readonly SolidColorBrush _previewInvalid = Brush("#FFFF7777");
+    /// <summary>
+    /// Keeps the preview honest while nobody types, because a start that was in the future can
+    /// pass while the dialog is open. Runs only between Loaded and Closed.
+    /// </summary>
+    readonly DispatcherTimer _previewClock = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
     /// Decides which branch Save takes and makes RefreshScheduleVisibility do nothing, since the
     /// schedule panel is absent in future mode.
@@ -160,6 +175,14 @@
         _addAlarm.Checked += (_, _) => RefreshScheduleVisibility();
         _addAlarm.Unchecked += (_, _) => RefreshScheduleVisibility();
         _scheduleMode.SelectionChanged += (_, _) => RefreshScheduleVisibility();
+
+        // These inputs never change which fields are shown, only what the schedule amounts to, so
+        // they refresh the preview alone.
+        foreach (var box in new[] { _firstDate, _hours, _minutes, _intervalValue })
+            box.TextChanged += (_, _) => RefreshSchedulePreview();
+        _weekday.SelectionChanged += (_, _) => RefreshSchedulePreview();
+        _intervalUnit.SelectionChanged += (_, _) => RefreshSchedulePreview();
+        _previewClock.Tick += (_, _) => RefreshSchedulePreview();
 
         var buttons = new StackPanel
         {
@@ -227,7 +250,14 @@
         Content = new Border { Background = Brush("#FF1C1F26"), BorderBrush = Brush("#FF67408A"), BorderThickness = new Thickness(1), Child = root };
         // Focus goes to the name once the window is shown, and the schedule fields get their first
         // correct visibility.
-        Loaded += (_, _) => { _name.Focus(); RefreshScheduleVisibility(); };
+        Loaded += (_, _) =>
+        {
+            _name.Focus();
+            RefreshScheduleVisibility();
+            if (!_future) _previewClock.Start();
+        };
+        // A running timer would keep the closed window alive.
+        Closed += (_, _) => _previewClock.Stop();
     }
 
     /// <summary>
@@ -267,6 +297,7 @@
         dateTime.Children.Add(_minutes);
         content.Children.Add(dateTime);
         content.Children.Add(new TextBlock { Text = "All times use the shared ROK Notes game clock.", Foreground = Brush("#FF9EAEC5"), FontSize = 11, Margin = new Thickness(0, 5, 0, 0) });
+        content.Children.Add(_preview);
         _schedulePanel.Child = content;
         _schedulePanel.Background = Brush("#FF252A32");
         _schedulePanel.BorderBrush = Brush("#FF414A58");
@@ -278,7 +309,7 @@
 
     /// <summary>
     /// Individual shows the panel, the mode selector and either the weekday or the interval fields.
-    /// Any other kind shows the panel with only date and time when the alarm is checked, and hides
+    /// Any other kind shows the panel with only date, time and preview when the alarm is checked, and hides
     /// it otherwise.
     /// </summary>
     private void RefreshScheduleVisibility()
@@ -290,6 +321,83 @@
         var interval = showTime && _scheduleMode.SelectedIndex == 1;
         _intervalFields.Visibility = interval ? Visibility.Visible : Visibility.Collapsed;
         _weeklyFields.Visibility = showTime && !interval ? Visibility.Visible : Visibility.Collapsed;
+        RefreshSchedulePreview();
+    }
+
+    /// <summary>
+    /// Null only if no task-type radio is checked.
+    /// </summary>
+    private DailyTaskKind? SelectedKind() => _daily.IsChecked == true ? DailyTaskKind.Daily
+        : _weekly.IsChecked == true ? DailyTaskKind.Weekly
+        : _single.IsChecked == true ? DailyTaskKind.Single
+        : _individual.IsChecked == true ? DailyTaskKind.Individual : (DailyTaskKind?)null;
+
+    /// <summary>
+    /// Runs the same TryBuildSchedule as Save, so the preview cannot disagree with what is saved.
+    /// Does nothing while the schedule panel is absent or collapsed.
+    /// </summary>
+    private void RefreshSchedulePreview()
+    {
+        if (_future || _schedulePanel.Visibility != Visibility.Visible) return;
+        if (SelectedKind() is not { } kind) return;
+        TaskSchedule schedule;
+        string error;
+        bool valid;
+        try
+        {
+            valid = TryBuildSchedule(kind, out schedule, out error);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A date at the very end of the calendar can leave no room for the next occurrence;
+            // the timer must not raise that again every second.
+            ShowPreview("The first date is too far ahead.", false);
+            return;
+        }
+        if (!valid)
+        {
+            ShowPreview(error, false);
+            return;
+        }
+        if (schedule.NextDueUtc is DateTimeOffset due)
+        {
+            var when = due.UtcDateTime.ToString("dddd dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            var lead = DescribeLead(due - DateTimeOffset.UtcNow);
+            ShowPreview($"First due {when} ({lead}), {DescribeRepeat(kind, schedule)}.", true);
+        }
+    }
+
+    private void ShowPreview(string text, bool valid)
+    {
+        _preview.Text = text;
+        _preview.Foreground = valid ? _previewValid : _previewInvalid;
+    }
+
+    /// <summary>
+    /// Single is recognised by the task kind, because its schedule keeps the default Kind.
+    /// </summary>
+    private static string DescribeRepeat(DailyTaskKind kind, TaskSchedule schedule)
+    {
+        if (kind == DailyTaskKind.Single) return "once only";
+        if (schedule.Kind == TaskScheduleKind.WeeklyAtTime) return "then every " + (DayOfWeek)schedule.Weekday;
+        if (schedule.Kind != TaskScheduleKind.Interval) return "then every day";
+        // The unit names are plural, e.g. Days, so an interval of 1 drops the final s.
+        var unit = schedule.IntervalUnit.ToString().ToLowerInvariant();
+        return schedule.IntervalValue == 1
+            ? "then every " + unit.TrimEnd('s')
+            : $"then every {schedule.IntervalValue} {unit}";
+    }
+
+    /// <summary>
+    /// Rounds down to the two largest useful units, e.g. 4 days, 23 hours and 38 minutes gives
+    /// "in 4 d 23 h".
+    /// </summary>
+    private static string DescribeLead(TimeSpan lead)
+    {
+        if (lead < TimeSpan.FromMinutes(1)) return "in less than a minute";
+        if (lead < TimeSpan.FromHours(1)) return $"in {lead.Minutes} min";
+        if (lead < TimeSpan.FromDays(1)) return $"in {lead.Hours} h {lead.Minutes} min";
+        return $"in {lead.Days} d {lead.Hours} h";
     }
 
     /// <summary>
@@ -323,14 +431,11 @@
         }
         if (_thisAccount.IsChecked != true && _mainAndLinked.IsChecked != true && _farms.IsChecked != true)
         { ToolDialog.Show(this, "Select at least one account group.", "ROK Notes"); return; }
-        // The null case is reached only if no task-type radio is checked.
-        var kind = _daily.IsChecked == true ? DailyTaskKind.Daily
-            : _weekly.IsChecked == true ? DailyTaskKind.Weekly
-            : _single.IsChecked == true ? DailyTaskKind.Single
-            : _individual.IsChecked == true ? DailyTaskKind.Individual : (DailyTaskKind?)null;
+        var kind = SelectedKind();
         if (kind == null) { ToolDialog.Show(this, "Select a task type.", "ROK Notes"); return; }
-        // TryBuildSchedule shows its own message before returning false.
-        if (!TryBuildSchedule(kind.Value, out var schedule)) return;
+        // TryBuildSchedule only names the problem; showing it is up to the caller.
+        if (!TryBuildSchedule(kind.Value, out var schedule, out var error))
+        { ToolDialog.Show(this, error, "ROK Notes"); return; }
         // In a farm context the first two checkboxes fill the farm flags and the account flags are
         // false; _farms maps to the same flag in both contexts. For example, This Farm checked in
         // a farm window gives false, false, then the farms value, then true.
@@ -348,28 +453,30 @@
     }
     /// <summary>
     /// When no time is needed (not Individual and no alarm) it succeeds with an empty TaskSchedule
-    /// and reads none of the fields.
-    /// </summary>
-    private bool TryBuildSchedule(DailyTaskKind kind, out TaskSchedule schedule)
+    /// and reads none of the fields. On failure error holds the message for the user and schedule
+    /// must not be used. It shows nothing itself, because the preview calls it on every keystroke.
+    /// </summary>
+    private bool TryBuildSchedule(DailyTaskKind kind, out TaskSchedule schedule, out string error)
     {
         schedule = new TaskSchedule();
+        error = string.Empty;
         if (kind != DailyTaskKind.Individual && _addAlarm.IsChecked != true) return true;
         // Hour must be 0 to 23 and minute 0 to 59; a single digit such as "7" parses as 7.
         if (!int.TryParse(_hours.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hour)
             || hour is < 0 or > 23
             || !int.TryParse(_minutes.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minute)
             || minute is < 0 or > 59)
-        { ToolDialog.Show(this, "Enter a valid time.", "ROK Notes"); return false; }
+        { error = "Enter a valid time."; return false; }
         // The pattern is strict, so a one-digit day or month fails because dd and MM need two
         // digits.
         if (!DateTime.TryParseExact(_firstDate.Text.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
-        { ToolDialog.Show(this, "Enter the date as DD.MM.YYYY.", "ROK Notes"); return false; }
+        { error = "Enter the date as DD.MM.YYYY."; return false; }
         // The chosen date and time are taken as UTC, with a zero offset.
         var firstDue = new DateTimeOffset(day.Year, day.Month, day.Day, hour, minute, 0, TimeSpan.Zero);
         // Only Single and Individual tasks must start in the future; Daily and Weekly accept a
         // past start and are rolled forward below.
         if (firstDue <= DateTimeOffset.UtcNow && kind is DailyTaskKind.Single or DailyTaskKind.Individual)
-        { ToolDialog.Show(this, "The first date and time must be in the future.", "ROK Notes"); return false; }
+        { error = "The first date and time must be in the future."; return false; }
         // Minutes since midnight, e.g. 14:38 gives 14 * 60 + 38 = 878.
         schedule.TimeOfDayMinutes = hour * 60 + minute;
         if (kind == DailyTaskKind.Daily)
@@ -401,7 +508,7 @@
             {
                 // This check runs only after the time, date and future checks have passed.
                 if (!int.TryParse(_intervalValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var interval) || interval is < 1 or > 999)
-                { ToolDialog.Show(this, "Enter an interval from 1 to 999.", "ROK Notes"); return false; }
+                { error = "Enter an interval from 1 to 999."; return false; }
                 schedule.Kind = TaskScheduleKind.Interval;
                 schedule.IntervalValue = interval;
                 // Falls back to Days if nothing valid is selected.
